The import command misjudges results that hold several featuresets. It looks only at the first feature of the first featureset to decide whether to offer importing attributes, so data in the others is lost without a word. A result without a featureset list breaks the command, and one featureset that fails to draw stops the rest.

Offer attributes whenever any feature has them, and draw each featureset with data only if it has some. Skip empty featuresets, continue past failures, and zoom once at the end. Report progress and totals on the command line, and show failures together in one message.

The import command treats a whole result as if it were one featureset. The decision to offer attributes rests on pk.Featuresets[0].Features[0]: if that single feature has no attributes, the question never appears and withData stays false. Everything then goes through drawFeatureset_noatts, including featuresets further down that do carry data. Nothing tells the user that this data existed and was dropped.

The opposite order has a milder form of the same flaw. When the first feature has attributes and the user answers Yes, every featureset goes to drawFeatureset with withData set, even one that has no attributes at all. The answer is applied to the result as a whole, although attributes are a matter for each featureset.

There is also an inconsistency about missing lists. The check uses pk.Featuresets?.Count, so it allows for a null list, yet both branches below run foreach directly over pk.Featuresets. With a null list the check quietly gives false, and the plain branch then throws a NullReferenceException. The surrounding catch takes only Autodesk.AutoCAD.Runtime.Exception, so that exception leaves the command instead of being shown.

That same catch is the only handling around drawing, and it sits outside the loops. If the second of three featuresets throws an AutoCAD exception, the user sees the exception text, the third is never attempted, and the first is already drawn. If it throws any other type, such as an InvalidOperationException, even the message is missing.

Take a result with three featuresets: 40 features without attributes, 25 features with attributes, and an empty one. Today the first feature has none, so no question is asked, the 25 features lose their data, the empty featureset is handed to the drawing routine, and the view is zoomed three times. What I want is that the question appears, and after Yes the first is drawn plainly, the second with data, the third is skipped, the view is zoomed once, and the closing line reads "Import: 2 of 3 featuresets drawn (65 features), 1 with data, 1 empty, 0 failed."

I start by copying the returned featuresets into a local list, which stays empty when the result has none. Everything afterwards works from that list, so the null case is settled in one place. An empty list then means no question, no drawing and no zoom, only a line saying there is nothing to draw. The projection switch controlled by CSSYS_UPDATE keeps its place and condition, since how the result is drawn has no bearing on it.

For the attribute test I look at every feature of a featureset and stop at the first that has any. Checking only the first feature of each featureset would be cheaper, but it would repeat the present mistake on a smaller scale, because a leading feature without attributes would still hide the data behind it. The drawing routine can already receive such a mixed featureset today, whenever the first featureset of the result triggers the question, so I am not inventing a new kind of input for it. It still has to be checked that it copes when the first feature has no attributes and a later one does.

The question itself keeps its translated texts, its buttons and its place, and it is still asked only when grupo is "YES". I ask it once for the whole result, not once per featureset, because a file with twenty featuresets would otherwise produce a chain of dialogs. What changes is when it appears and how the answer is used: Yes now means data for each featureset that has some, and No still means plain geometry everywhere.

Failures have to be caught around each single featureset, and broadly, since the drawing code probably calls into both the drawing database and the map object data, and their exceptions need not share the AutoCAD type. I write System.Exception in full because the file imports both System and Autodesk.AutoCAD.Runtime, and the short name would be ambiguous. The full text goes to Debug.Print, and the user gets the message with the position of the featureset. I do not retry a failed featureset without data: part of it may already be in the drawing, and a second attempt could leave duplicates.

The outer catch stays as it is, because the dialog and the projection switch can still raise AutoCAD exceptions. It simply no longer decides what happens when one featureset fails. A comment there should say so, otherwise the next reader may assume it still covers drawing failures. With a second featureset out of three that throws an InvalidOperationException, today's command ends with the third undrawn; afterwards the first and third are drawn and the box names "Featureset 2 of 3" with the exception message.

Zooming after each featureset is repeated work, since only the last view remains on screen. I zoom once after the loop, and only when at least one featureset was drawn. The repeated zoom did give some sense of progress on a long import, so I replace that with one command-line line per featureset, stating its position, its number of features and whether data was included. A result that holds only empty featuresets no longer moves the view, which is a small visible difference but a sensible one.

The totals need somewhere to live while the loop runs. Separate counters inside the command would make an already long method longer, so I keep them in a small private class that the drawing step fills and the report step reads. The feature total counts what the successfully drawn featuresets contain; I do not claim that it is the number of entities created, because the drawing routines return nothing here that would confirm that. The new texts are plain English literals, because I do not know of translation keys for them; moving them to the translation table can follow separately.

Compatibility risk is low. The command name and the public members keep their signatures, and everything I introduce is private to the class. The export code calls LeTabelaOD and the coordinate refresh calls COORDS_G2A, and neither method needs touching. One thing to confirm is that no other part of this partial class already uses the names I pick, which seems unlikely given how specific they are to importing.

A test should pin down the decision with small results: attributes only in the second featureset, attributes only in a later feature of the first, and none anywhere, where the question must not appear. It should also cover a null list, a result holding only empty featuresets, and a failure in the middle, checking that the remaining featuresets are drawn and that the counts add up to the total. Answering No with attributes present should still draw everything plainly and report 0 with data. Since the drawing needs a running host, most of this is probably a manual checklist, although the attribute test itself depends only on the featureset.

@@ -33,6 +33,22 @@
 {
     public partial class AUTOCAD
     {
+        /// <summary>
+        /// Totals of one import, filled while its featuresets are drawn.
+        /// </summary>
+        private class ImportTally
+        {
+            public int DrawnFeaturesets = 0;
+
+            // Features contained in the featuresets that were drawn.
+            public int DrawnFeatures = 0;
+            public int WithData = 0;
+            public int Empty = 0;
+
+            // One line per featureset that could not be drawn.
+            public List<string> Failures = new List<string>();
+        }
+
         /// <summary>
         /// Passed to the import dialog's constructor.
         /// </summary>
@@ -110,6 +126,24 @@
         }
 
         /// <summary>
+        /// Tells whether at least one feature of the featureset has attributes. The first feature
+        /// alone is not enough, because it may have none while later ones do.
+        /// </summary>
+        private static bool FeaturesetHasAttributes(Featureset featureset)
+        {
+            int count = featureset.Features?.Count ?? 0;
+            for (int index = 0; index < count; ++index)
+            {
+                if (featureset.Features[index].Attributes?.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Maps an EPSG code to a projection name through a semicolon-separated table file and
         /// applies it to the active project.
         /// </summary>
@@ -174,7 +208,8 @@
 
         /// <summary>
         /// Requires a valid login. It reads the drawing's EPSG code from the SYNOREL entry, shows
-        /// the import dialog and draws the returned featuresets.
+        /// the import dialog and draws the returned featuresets one by one, each with its
+        /// attributes only when it has some. The outcome is written to the command line.
         /// </summary>
         [CommandMethod("k60IMP")]
         public void aeImport()
@@ -236,6 +271,16 @@
                 // without changes.
                 if (RETURN == 1)
                 {
+                    // The dialog may return no featureset list at all, which counts as empty.
+                    List<Featureset> featuresets = new List<Featureset>();
+                    if (pk.Featuresets != null)
+                    {
+                        foreach (Featureset featureset in pk.Featuresets)
+                        {
+                            featuresets.Add(featureset);
+                        }
+                    }
+
                     string grupo = "YES";
                     try
                     {
@@ -254,10 +299,9 @@
                     bool withData = false;
                     if (grupo == "YES")
                     {
-                        // The user is asked only when the first featureset has features and its
-                        // first feature has attributes.
-                        bool hasFeatures = pk.Featuresets?.Count > 0 && pk.Featuresets[0].Features.Count > 0;
-                        if (hasFeatures && pk.Featuresets[0].Features[0].Attributes?.Count > 0)
+                        // The user is asked once, and only when at least one feature in any of
+                        // the featuresets has attributes.
+                        if (featuresets.Exists(FeaturesetHasAttributes))
                         {
                             if (MessageBox.Show(I18n.TXT("@GOIMP_string1"), I18n.TXT("@GOIMP_string2"),
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -268,28 +312,97 @@
                     }
 
                     // Answering No, declining or not being a map/civil product all draw every
-                    // featureset without attributes. The view is zoomed after each one is drawn.
-                    if (withData)
-                    {
-                        foreach (Featureset featureset in pk.Featuresets)
-                        {
-                            drawFeatureset(featureset, withData);
-                            editor.ZoomExtents();
-                        }
+                    // featureset without attributes. After Yes, only the featuresets that have
+                    // attributes are drawn with them.
+                    ImportTally tally = DrawImportedFeaturesets(featuresets, withData, editor);
+
+                    // The view is zoomed once, after the last featureset.
+                    if (tally.DrawnFeaturesets > 0)
+                    {
+                        editor.ZoomExtents();
+                    }
+
+                    ReportImport(tally, featuresets.Count, editor);
+                }
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                // Failures of single featuresets are handled while drawing and do not get here.
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Draws the featuresets in order and returns the totals. Empty featuresets are skipped,
+        /// and one that fails does not stop the ones after it.
+        /// </summary>
+        private ImportTally DrawImportedFeaturesets(List<Featureset> featuresets, bool withData, Editor editor)
+        {
+            ImportTally tally = new ImportTally();
+            for (int index = 0; index < featuresets.Count; ++index)
+            {
+                Featureset featureset = featuresets[index];
+                string label = "Featureset " + (index + 1) + " of " + featuresets.Count;
+                int featureCount = featureset.Features?.Count ?? 0;
+                if (featureCount == 0)
+                {
+                    ++tally.Empty;
+                    editor.WriteMessage("\n" + label + ": empty, skipped.");
+                    continue;
+                }
+
+                bool drawData = withData && FeaturesetHasAttributes(featureset);
+                try
+                {
+                    if (drawData)
+                    {
+                        drawFeatureset(featureset, true);
                     }
                     else
                     {
-                        foreach (Featureset featureset in pk.Featuresets)
-                        {
-                            drawFeatureset_noatts(featureset);
-                            editor.ZoomExtents();
-                        }
-                    }
-                }
-            }
-            catch (Autodesk.AutoCAD.Runtime.Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
+                        drawFeatureset_noatts(featureset);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Not drawn again without data, since part of it may already be in the drawing.
+                    Debug.Print(ex.ToString());
+                    tally.Failures.Add(label + ": " + ex.Message);
+                    editor.WriteMessage("\n" + label + ": failed.");
+                    continue;
+                }
+
+                ++tally.DrawnFeaturesets;
+                tally.DrawnFeatures += featureCount;
+                if (drawData)
+                {
+                    ++tally.WithData;
+                }
+
+                editor.WriteMessage("\n" + label + ": " + featureCount + " features, " +
+                                    (drawData ? "with data." : "without data."));
+            }
+
+            return tally;
+        }
+
+        /// <summary>
+        /// Writes the totals to the command line and shows all failures in a single message.
+        /// </summary>
+        private static void ReportImport(ImportTally tally, int total, Editor editor)
+        {
+            if (total == 0)
+            {
+                editor.WriteMessage("\nImport: no featuresets to draw.\n");
+                return;
+            }
+
+            editor.WriteMessage("\nImport: " + tally.DrawnFeaturesets + " of " + total + " featuresets drawn (" +
+                                tally.DrawnFeatures + " features), " + tally.WithData + " with data, " +
+                                tally.Empty + " empty, " + tally.Failures.Count + " failed.\n");
+            if (tally.Failures.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n", tally.Failures));
             }
         }
     }
